The mail form that takes a sender address, a sender name and a list of recipients can only put people in the To line, so every addressee is a main recipient whom everyone else can see. Callers should be able to pass carbon-copy and blind-copy addresses as well, both optional. Someone named more than once should not be addressed again as a copy. A malformed copy address should stop the mail just as a malformed recipient does. A mail with only copy addresses should be sendable. Calls written today must keep working unchanged.

The longer overload of 发送邮件 accepts a sender address, a sender name, one list of recipients and an optional list of attachment paths. The only addressing it offers is that one recipient list, and its comments say the list goes into To in order. There is no parameter through which a caller can say that somebody is merely copied, or that somebody should receive the mail without the others knowing. That is an ordinary need for a method that already mails several people at once.

The cause is simply the signature. MailMessage already has CC and Bcc collections next to To, and SmtpClient.Send delivers to all three. It writes To and CC into the headers and keeps Bcc out of them. So the missing part is a way in for the caller, plus a decision about bad, repeated and missing addresses. No server setting has to move.

Take a caller who writes to A and B and wants C informed. Today the only option is a recipient list of A, B and C, which gives a To collection of three, and C looks like someone expected to act. With a carbon-copy list, the recipient list stays A and B, To holds two entries and CC holds one. If C goes into the blind-copy list instead, CC stays empty, Bcc holds one entry, and neither A nor B finds C in the headers.

I add two optional parameters at the end of the longer overload, 抄送邮箱地址 and 密送邮箱地址, both List<string> with the same default(List<string>) form that the attachment list uses. Existing calls with five or six arguments bind as before and get two null lists, which add nothing. A caller who wants copies but no attachments can use named arguments. Anything compiled separately against the old signature has to be rebuilt, which is probably no concern inside one program.

Giving the shorter overload the same two lists is tempting, but it has a trap. Its fourth parameter is the attachment list, while the fourth parameter of the longer one is the sender name, a string. If the shorter overload also accepted lists in fifth and sixth position, a call passing a bare null as sender name followed by a recipient list would fit both, and the compiler would reject it as ambiguous. Such a call is legitimate today, since MailAddress accepts a null display name.

So the shorter overload stays the simple form: fixed sender, one recipient, optional attachments. Because somebody will probably want to make the two symmetrical later, I leave a short comment above it with the reason. Another overload with the same leading parameters and extra lists would run into the same ambiguity, so that is no way out either.

A bad copy address needs a defined outcome. For recipients, the longer overload shows the exception text in a message box and returns false, and nothing is sent. I do the same for copies, because silently dropping one would let the caller believe that person was informed. If the carbon-copy list holds a text with no @, the MailAddress constructor throws, the new catch shows ex.ToString() and the method returns false.

The position of the new step matters. It sits after the recipient loop and before the attachment block. Being after the loop means the recipients are known by the time copies are considered. Being before the attachments means that a malformed copy address ends the method before any attachment file is opened, so this new failure path leaves no opened files behind.

Repetition is the next case. A person who is a recipient and also on a standing copy list is easy to imagine, and Send issues one recipient command per entry, so whether that person gets the mail twice depends on the server. I pass over a copy address that To, CC or Bcc already holds. Since To is filled first, then CC, then Bcc, the person stays in the most prominent place the caller gave. Repeats within the recipient list itself are left as they are, because that is present behaviour.

For the comparison I use the Address property and StringComparison.OrdinalIgnoreCase. Comparing whole MailAddress objects would also take the display name into account, so an entry with a name and one without would count as different people. Ignoring case is slightly looser than the mail standards are about the part before the @, but MailAddress ignores case in its own equality too, and mailboxes that differ only by case are very rare.

One comment becomes false and has to be mended. It says that an empty recipient list leaves To empty, which makes Send throw and return false. Send only objects when To, CC and Bcc are all empty. With an empty recipient list and a blind-copy list of A, A in other capitals, and B, To has no entries, Bcc ends up with two, and the mail can go out. With no copy lists either, the empty recipient list still ends in false as today.

I considered insisting on at least one entry in To, but that would rule out one of the better uses of blind copies, a notice to many people who should not see each other. The caller still has to pass an actual list, which may be empty. I also considered one combined list with a prefix for the kind of copy, but that would invent a small text format where two plain lists say the same thing.

The work goes into two private helpers at the end of the class. 添加副本地址 walks one list and adds to a given collection, so the carbon-copy and blind-copy paths cannot drift apart, and 已在收件之列 answers whether an address is already present. The first lets the MailAddress exception through, which keeps the reporting in the public method. The header comment also gains a description of the two lists.

A test should pin down the placement rules: null and empty copy lists add nothing, the two lists land in CC and Bcc in order, and a copy address already in To is skipped regardless of case or display name. It should also check that a malformed copy address gives false, although the message box makes that awkward to automate. Observing the collections needs either reflection on the helpers or a mail sink, because the message is local to the method. A compile-only check that a bare null sender name still resolves is worth having as well.

@@ -4,7 +4,9 @@
  * same order: set subject and body, set the sender, add recipients, attach each listed file path,
  * then configure the client with port 25, SSL and explicit credentials and call Send. The first
  * overload uses a fixed sender and one recipient. The second takes the sender address and name
- * plus a list of recipients.
+ * plus a list of recipients, and optionally a list of carbon-copy and a list of blind-copy
+ * addresses. Copies are added right after the recipients, and an address that is already on the
+ * message is not added again as a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
 	public sealed class 邮件
 	{
+		// This overload takes no copy lists on purpose. With two more lists at its end, a call to
+		// the other overload that passes a bare null as the sender name would match both and no
+		// longer compile.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool 发送邮件(string 主题, string 正文, string 收件人邮箱地址, List<string> 附件路径集 = default(List<string>))
 		{
@@ -74,8 +79,11 @@
 			}
 		}
 
+		// 抄送邮箱地址 lists the carbon copies, which every reader of the mail can see.
+		// 密送邮箱地址 lists the blind copies, which do not appear in the headers. Either may be
+		// null or empty.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool 发送邮件(string 主题, string 正文, string 发件人邮箱地址, string 发件人名称, List<string> 收件人邮箱地址, List<string> 附件路径集 = default(List<string>))
+		public static bool 发送邮件(string 主题, string 正文, string 发件人邮箱地址, string 发件人名称, List<string> 收件人邮箱地址, List<string> 附件路径集 = default(List<string>), List<string> 抄送邮箱地址 = default(List<string>), List<string> 密送邮箱地址 = default(List<string>))
 		{
 			MailMessage Mail = new MailMessage();
 			Mail.Subject = 主题;
@@ -91,7 +99,8 @@
 			int 第几个 = 0;
 			// Recipients are added in list order. The first invalid address shows the exception
 			// text in a message box and returns false, so nothing is sent. An empty list leaves To
-			// empty, which makes Send throw and return false.
+			// empty. The mail can then still go to copy addresses alone, but without any of those
+			// Send throws and the result is false.
 			foreach (var tempLoopVar_收件人邮箱地址 in 收件人邮箱地址)
 			{
 				var 收件人 = tempLoopVar_收件人邮箱地址;
@@ -105,6 +114,18 @@
 					MessageBox.Show(ex.ToString());
 					return false;
 				}
+			}
+			// Copies follow the recipients, so an address given in both places stays in To. An
+			// invalid copy address stops the mail in the same way as an invalid recipient.
+			try
+			{
+				添加副本地址(Mail, Mail.CC, 抄送邮箱地址);
+				添加副本地址(Mail, Mail.Bcc, 密送邮箱地址);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.ToString());
+				return false;
 			}
 			{
 				var withBlock = Mail;
@@ -136,6 +157,43 @@
 				return false;
 			}
 		}
+
+		// Adds the listed addresses to one copy collection of the mail, in list order. A null list
+		// adds nothing. An address the mail already holds is passed over. Text that is no valid
+		// address makes MailAddress throw, which is left to the caller.
+		private static void 添加副本地址(MailMessage Mail, MailAddressCollection 目标, List<string> 邮箱地址集)
+		{
+			if (邮箱地址集 == null)
+			{
+				return;
+			}
+			foreach (string 邮箱地址 in 邮箱地址集)
+			{
+				MailAddress 地址 = new MailAddress(邮箱地址);
+				if (!已在收件之列(Mail, 地址))
+				{
+					目标.Add(地址);
+				}
+			}
+		}
+
+		// Tells whether To, CC or Bcc already holds the address. Only the address itself counts:
+		// display names and letter case are ignored.
+		private static bool 已在收件之列(MailMessage Mail, MailAddress 地址)
+		{
+			var 各栏 = new MailAddressCollection[] { Mail.To, Mail.CC, Mail.Bcc };
+			foreach (MailAddressCollection 一栏 in 各栏)
+			{
+				foreach (MailAddress 已有地址 in 一栏)
+				{
+					if (string.Equals(已有地址.Address, 地址.Address, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 
 }
